The placement numbers for picture layouts are hard-coded in ternaries, one pair per getter. Changing a single margin or position for one ratio means rebuilding the program. The same ratio checks are repeated in every getter. The rule that right and left positions mirror each other under inverse is kept by hand-typed constants rather than derived.

Wanted: each layout number can be tuned per ratio from the settings document that is already loaded and saved. With no such setting present, every getter must return exactly what it returns today. Unsupported ratios must still give 0.

Today every layout getter answers with a nested ternary on the ratio: R16x9 gives one literal, R4x3 another, and anything else 0. GetTopVideoMargin gives 3.15 or 2.2. GetRightVideoPos gives -6 or -3.5, and 15.5 for both ratios when inverse is set. GetLeftVideoPos gives -15.5 for both, or 6 and 3.5 with inverse. GetFlyX gives 5.1 or 6.3 and negates them under inverse. The size and mask getters follow the same shape, and GetFlyY, GetFlyMaskTop and GetFlyMaskBottom simply return 0. The blacked argument is accepted everywhere and used nowhere.

Two things are weak here. First, the numbers are the part of this class most likely to need tuning on a real switcher, yet they are the only part that cannot be changed without a rebuild. The class already owns an XML settings tree that the user edits and SaveCacheValues persists, but the layout ignores it completely. Second, the inverse values are typed in separately. The doc comment on GetRightVideoPos states the mirror rule: the right inverse is the negated left normal, and vice versa. Nothing enforces that rule. Someone who adjusts the R4x3 right position to -4 has to remember that the left inverse must become 4, in a different method.

I want one table of numbers per ratio, storing only the normal side. The inverse values should be derived by mirroring, and every number should be overridable from the settings document. I add a small private RatioLayout class with one field per number, named after its getter without the Get prefix: TopVideoMargin, RightVideoPos, LeftVideoPos, FlyX, FlyY, FlySizeX, FlySizeY, FlyMaskRight, FlyMaskLeft, FlyMaskTop and FlyMaskBottom. A static dictionary keyed by PresentModel.PresentationRatio holds the built-in values for R16x9 and R4x3, copied from today's literals. A private GetLayout returns the effective numbers for a ratio, or null when the ratio has no entry. Every getter then becomes a null check returning 0, followed by reading one field.

For the overrides I use a path that matches the existing settings shape: /Settings/Layout/ followed by the ratio's enum name, then an element named like the field, for example /Settings/Layout/R4x3/FlyX. The enum names R16x9 and R4x3 are valid XML element names, so ratio.ToString() works as the step. Callers of GetCacheValue and SetCacheValue already use XPath into this tree, so a user or a future settings screen can set these nodes with the same calls. I do not add a Layout section to defaultSettingsXML. Existing cache.dat files have none, and the defaults path should produce the same numbers as a file without overrides. Leaving it out keeps both cases identical and keeps the stored document unchanged unless someone adds the section on purpose.

I considered parsing the overrides once in the constructor and caching a resolved table. I read the tree on each call instead. SetCacheValue changes the in-memory document immediately, and GetCacheValue reflects that immediately, so layout overrides should behave the same way. A cached table would ignore a SetCacheValue until restart. The cost is up to twelve SelectSingleNode calls per getter: one for the section, and one per field when the section exists. The animation code calls these getters a handful of times per move, and that is small next to talking to the switcher. Reads happen without xmlLocker, exactly as GetCacheValue already reads, so I am not introducing a new concurrency pattern.

Parsing needs care. The numbers contain decimal points, such as 3.15, 0.65 and 6.3. double.Parse with the current culture would misread "3.15" on a machine whose decimal separator is a comma. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Dictionary needs System.Collections.Generic, so both usings join the header. If the node is missing, or its text does not parse, the built-in value stays. The same happens if the text parses to NaN or an infinity, which the invariant culture accepts as "NaN" and "Infinity". A typo in the settings should never throw out of a layout getter in the middle of a transition, and a non-finite position would only produce garbage on the DVE. Each field is looked up on its own, so one bad node does not discard its valid siblings.

Deriving the inverse side raises a zero edge case. Negating 0.0 in C# gives -0.0, which compares equal to 0 but can print as "-0" and is not what the getters return today. The built-in right, left and fly-X values are all nonzero, so this only matters when someone overrides one of them to 0. A tiny Mirror helper returns 0 for 0 and the negation otherwise, and the derived values keep the present positive zero.

Checking the built-in table against today's literals: for R16x9, right -6 and left -15.5 give a right inverse of 15.5 and a left inverse of 6, as now. For R4x3, right -3.5 and left -15.5 give a right inverse of 15.5 and a left inverse of 3.5, again as now. FlyX 5.1 and 6.3 mirror to -5.1 and -6.3. So the hand-typed inverse constants were already consistent with the mirror rule, and deriving them loses nothing.

Take one example. A call to GetRightVideoPos(R4x3, blacked, true) against a document with no Layout section returns 15.5 today through the ternary. After the change, GetLayout finds no section, returns the built-in R4x3 entry, and Mirror(-15.5) is 15.5. Now suppose the document contains /Settings/Layout/R4x3/LeftVideoPos with text "-14". Today that node is ignored, and the calls still give -15.5 for the left and 15.5 for the right inverse. After the change, GetLeftVideoPos(R4x3, blacked) gives -14 and GetRightVideoPos(R4x3, blacked, true) gives 14. PresentModel's sizeLeft, computed from -16 minus the left position, picks up the new value with no change on its side.

A second example covers the fallback. GetTopVideoMargin(R16x9, blacked) with a node /Settings/Layout/R16x9/TopVideoMargin containing "3,5" fails invariant parsing and still returns 3.15. For a ratio that is neither R16x9 nor R4x3, the dictionary lookup fails, GetLayout returns null before touching the document, and every getter returns 0. That matches the header's promise that other ratios give 0, and any Layout section named after such a ratio is ignored.

The getters keep their names, signatures, default argument values and the unused blacked parameter. PresentModel calls them positionally, passing every argument, so every call site compiles and receives the same numbers when no overrides exist. GetCacheValue, SetCacheValue and SaveCacheValues are untouched. The built-in instance is returned directly when there is no section. RatioLayout is private and only read, so sharing it is safe.

Some comments need mending. The header says each getter picks its value by ratio; that stays true, but it should now mention the overrides. The mirror comment on GetRightVideoPos should say that the inverse is derived from the other side's normal value, because an override on one side now moves the opposite inverse too. The "inverse only flips the sign" note on GetFlyX remains accurate. The XML doc on GetLayout documents the path, the culture rule and the fallback, since that is where someone tuning the layout will look.

A test should do four things. It should pin every getter, for both ratios and both inverse values, to the current literals when the document has no Layout section. It should set an override through SetCacheValue, after creating the node in the loaded tree, and see the getter and the mirrored inverse change. It should confirm that unparsable, "NaN" and "Infinity" texts fall back to the built-in value. It should also check that an unsupported ratio returns 0. The existing tests already reach the singleton through reflection on Get, so they can drive the same instance.

@@ -4,10 +4,13 @@
  * defaults if that load fails. Callers reach it through Get, read and write text nodes by XPath
  * with GetCacheValue and SetCacheValue, and persist edits with SaveCacheValues; edits stay in
  * memory until that save. Each layout getter picks its value by ratio, and returns 0 for any ratio
- * other than R16x9 and R4x3.
+ * other than R16x9 and R4x3. For those two ratios each built-in layout number can be overridden in
+ * the settings tree under /Settings/Layout, for example /Settings/Layout/R4x3/FlyX.
  */
 using ATEM_presentation.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace ATEM_presentation.Model
 {
@@ -76,75 +79,189 @@
             }
         }
 
+        /// <summary>
+        /// Placement numbers for one presentation ratio. Only the normal side is stored; the
+        /// getters derive the inverse positions from it by mirroring.
+        /// </summary>
+        private class RatioLayout
+        {
+            public double TopVideoMargin;
+            public double RightVideoPos;
+            public double LeftVideoPos;
+            public double FlyX;
+            public double FlyY;
+            public double FlySizeX;
+            public double FlySizeY;
+            public double FlyMaskRight;
+            public double FlyMaskLeft;
+            public double FlyMaskTop;
+            public double FlyMaskBottom;
+        }
+
+        /// <summary>
+        /// Built-in numbers for each supported ratio; numbers not set here are 0. A ratio missing
+        /// from this table gets 0 from every layout getter.
+        /// </summary>
+        private static readonly Dictionary<PresentModel.PresentationRatio, RatioLayout> builtInLayouts =
+            new Dictionary<PresentModel.PresentationRatio, RatioLayout>
+            {
+                {
+                    PresentModel.PresentationRatio.R16x9, new RatioLayout
+                    {
+                        TopVideoMargin = 3.15,
+                        RightVideoPos = -6,
+                        LeftVideoPos = -15.5,
+                        FlyX = 5.1,
+                        FlySizeX = 0.65,
+                        FlySizeY = 0.65
+                    }
+                },
+                {
+                    PresentModel.PresentationRatio.R4x3, new RatioLayout
+                    {
+                        TopVideoMargin = 2.2,
+                        RightVideoPos = -3.5,
+                        LeftVideoPos = -15.5,
+                        FlyX = 6.3,
+                        FlySizeX = 0.75,
+                        FlySizeY = 0.75,
+                        FlyMaskRight = 4,
+                        FlyMaskLeft = 4
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Returns the numbers for ratio, or null for a ratio without built-in numbers. Each number
+        /// can be overridden by an element named after it inside a section named after the ratio,
+        /// for example /Settings/Layout/R4x3/FlyX. A missing element, or text that is not a finite
+        /// number in invariant-culture form such as 6.3, keeps the built-in value. The tree is read
+        /// on every call, so SetCacheValue on such an element takes effect on the next layout.
+        /// </summary>
+        private RatioLayout GetLayout(PresentModel.PresentationRatio ratio)
+        {
+            RatioLayout builtIn;
+            if (!builtInLayouts.TryGetValue(ratio, out builtIn))
+                return null;
+
+            XmlNode section = cachedSettings.SelectSingleNode("/Settings/Layout/" + ratio.ToString());
+            if (section == null)
+                return builtIn;
+
+            return new RatioLayout
+            {
+                TopVideoMargin = ReadOverride(section, "TopVideoMargin", builtIn.TopVideoMargin),
+                RightVideoPos = ReadOverride(section, "RightVideoPos", builtIn.RightVideoPos),
+                LeftVideoPos = ReadOverride(section, "LeftVideoPos", builtIn.LeftVideoPos),
+                FlyX = ReadOverride(section, "FlyX", builtIn.FlyX),
+                FlyY = ReadOverride(section, "FlyY", builtIn.FlyY),
+                FlySizeX = ReadOverride(section, "FlySizeX", builtIn.FlySizeX),
+                FlySizeY = ReadOverride(section, "FlySizeY", builtIn.FlySizeY),
+                FlyMaskRight = ReadOverride(section, "FlyMaskRight", builtIn.FlyMaskRight),
+                FlyMaskLeft = ReadOverride(section, "FlyMaskLeft", builtIn.FlyMaskLeft),
+                FlyMaskTop = ReadOverride(section, "FlyMaskTop", builtIn.FlyMaskTop),
+                FlyMaskBottom = ReadOverride(section, "FlyMaskBottom", builtIn.FlyMaskBottom)
+            };
+        }
+
+        private static double ReadOverride(XmlNode section, string name, double builtIn)
+        {
+            XmlNode node = section.SelectSingleNode(name);
+            double value;
+            if (node != null
+                && double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return builtIn;
+        }
+
+        /// <summary>
+        /// Negates value for the opposite side, keeping 0 as positive zero.
+        /// </summary>
+        private static double Mirror(double value)
+        {
+            return value == 0 ? 0 : -value;
+        }
+
         public double GetTopVideoMargin(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return ratio == PresentModel.PresentationRatio.R16x9 ? 3.15 : ratio == PresentModel.PresentationRatio.R4x3 ? 2.2 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.TopVideoMargin;
         }
 
         /// <summary>
         /// Right and left positions mirror each other. For R16x9, GetRightVideoPos gives -6, or
         /// 15.5 with inverse, while GetLeftVideoPos gives -15.5, or 6 with inverse. Swapping sides
-        /// therefore exchanges the pair and negates it.
+        /// therefore exchanges the pair and negates it. Each inverse value is derived from the
+        /// other side's normal value, so overriding one side's position also moves the other
+        /// side's inverse position.
         /// </summary>
         public double GetRightVideoPos(PresentModel.PresentationRatio ratio, bool blacked, bool inverse = false)
         {
-            if (!inverse)
-                return ratio == PresentModel.PresentationRatio.R16x9 ? -6 : ratio == PresentModel.PresentationRatio.R4x3 ? -3.5 : 0;
-            else
-                return ratio == PresentModel.PresentationRatio.R16x9 || ratio == PresentModel.PresentationRatio.R4x3 ? 15.5 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            if (layout == null)
+                return 0;
+            return inverse ? Mirror(layout.LeftVideoPos) : layout.RightVideoPos;
         }
 
         public double GetLeftVideoPos(PresentModel.PresentationRatio ratio, bool blacked, bool inverse = false)
         {
-            if (!inverse)
-                return ratio == PresentModel.PresentationRatio.R16x9 ? -15.5 : ratio == PresentModel.PresentationRatio.R4x3 ? -15.5 : 0;
-            else
-                return ratio == PresentModel.PresentationRatio.R16x9 ? 6 : ratio == PresentModel.PresentationRatio.R4x3 ? 3.5 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            if (layout == null)
+                return 0;
+            return inverse ? Mirror(layout.RightVideoPos) : layout.LeftVideoPos;
         }
         /// <summary>
         /// inverse only flips the sign; for example R4x3 gives 6.3, or -6.3 with inverse.
         /// </summary>
         public double GetFlyX(PresentModel.PresentationRatio ratio, bool blacked, bool inverse = false)
         {
-            if (!inverse)
-                return ratio == PresentModel.PresentationRatio.R16x9 ? 5.1 : ratio == PresentModel.PresentationRatio.R4x3 ? 6.3 : 0;
-            else
-                return ratio == PresentModel.PresentationRatio.R16x9 ? -5.1 : ratio == PresentModel.PresentationRatio.R4x3 ? -6.3 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            if (layout == null)
+                return 0;
+            return inverse ? Mirror(layout.FlyX) : layout.FlyX;
         }
 
         public double GetFlyY(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.FlyY;
         }
 
         public double GetFlySizeX(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return ratio == PresentModel.PresentationRatio.R16x9 ? 0.65 : ratio == PresentModel.PresentationRatio.R4x3 ? 0.75 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.FlySizeX;
         }
 
         public double GetFlySizeY(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return ratio == PresentModel.PresentationRatio.R16x9 ? 0.65 : ratio == PresentModel.PresentationRatio.R4x3 ? 0.75 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.FlySizeY;
         }
 
         public double GetFlyMaskRight(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return ratio == PresentModel.PresentationRatio.R16x9 ? 0 : ratio == PresentModel.PresentationRatio.R4x3 ? 4 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.FlyMaskRight;
         }
 
         public double GetFlyMaskLeft(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return ratio == PresentModel.PresentationRatio.R16x9 ? 0 : ratio == PresentModel.PresentationRatio.R4x3 ? 4 : 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.FlyMaskLeft;
         }
 
         public double GetFlyMaskTop(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.FlyMaskTop;
         }
 
         public double GetFlyMaskBottom(PresentModel.PresentationRatio ratio, bool blacked)
         {
-            return 0;
+            RatioLayout layout = GetLayout(ratio);
+            return layout == null ? 0 : layout.FlyMaskBottom;
         }
 
         public string GetCacheValue(string path)
